When this version-match rule is not satisfied, it returns false and gives no reason. The same false comes back whether a parameter is missing, the first parameter names the wrong region's file, the caller passed a non-string, the version file is missing or unreadable, it is empty, or the version simply is not in the list. That makes a failed update check very hard to diagnose. Reading the file can also leave it open if the read throws. The rule should say why it failed and always release the file, without changing any result it returns.

IsSatisfied has a long chain of early exits, and every one of them except the null-Information case ends in a bare return false. The parameter check lumps Param1 and Param2 together. The location comparison between versionFilePath and Param1 returns false with no record of either path. A judgeVersions that fails the as-string cast returns false. An empty result from GetCurrentVersion returns false. At the end, the match result is returned either as is or inverted when Reverse is non-zero. So whoever gets false back cannot tell a misconfigured rule from a machine whose manual really is at a version outside the list.

GetCurrentVersion makes this worse. It folds three different situations into one empty string: the file is not there, the file could not be read, and the file is genuinely empty. The catch block swallows every exception and keeps nothing of it. Also, file.Close() only runs when ReadToEnd succeeds. If the read throws, the StreamReader is never disposed, and the handle stays open until finalisation. For a version file that another part of the updater may want to replace, that is an error-handling bug in its own right.

I want the true/false contract to stay exactly as it is, because RuleFactory builds this rule for kinds 11 and 111, and whatever evaluates rules relies on those results. So the reason cannot travel through an exception or a changed return type. The natural place is a read-only public property on the class, FailureReason. It is cleared at the start of every IsSatisfied call and filled in just before each false is returned. Adding a member to the class does not touch IRule, so `result = new Rule11();` in the factory compiles and behaves as before. Code that wants the reason can read it from the Rule11 instance. I back the property with a field initialised to string.Empty and coerce null to empty in the setter. That way a caller reading it before the first call never sees null, and I do not need to touch the constructor.

I considered throwing from the failure branches instead. The doc comment on IsSatisfied explicitly promises that missing parameters, a location mismatch, a non-string judgeVersions, and an unreadable or empty file all count as not satisfied whatever Reverse says. Throwing would break that promise and would probably abort whatever loop evaluates several rules. A reason string keeps the promise and adds the missing information.

Splitting the parameter check into two ifs costs nothing and lets the message say which parameter is missing. I name Param1 as the version file location and Param2 as the version list, matching how the rest of the method uses them. For the location mismatch, the message shows both what the rule asks for (specifiedVersionFilePath) and what the current region and patch category give (versionFilePath). A region mismatch is probably the most common reason a correct-looking rule does not fire. I keep the case-insensitive upper-casing comparison untouched.

For judgeVersions, the cast has already set versionFullPath to null by the time the branch runs, so the message must describe judgeVersions itself. I report its runtime type name, which is exactly what a caller who passed the wrong object needs to see. A null judgeVersions still skips this branch entirely and falls back to the computed local path, as today.

GetCurrentVersion gains an out parameter carrying a read error, or null when there is none. When File.Exists is false, it reports that the file does not exist or cannot be accessed. I word it that way because File.Exists also returns false on permission problems and on malformed paths, so "does not exist" alone would sometimes mislead. The read itself moves into a using block, so the reader is disposed on both success and failure. The catch becomes catch (Exception ex). It still catches everything, as before, so no exception that is swallowed today starts escaping, but its message now goes into the read error. The return value is still the whole file text or an empty string, so the first-line and match logic downstream sees the same input as before.

Back in IsSatisfied, an empty currentVersion still returns false. FailureReason becomes the read error when there is one. Otherwise the file existed, was read, and had no content, and the message says it is empty. An empty string passed as judgeVersions lands in the "does not exist" branch, since File.Exists of an empty string is false, which is an accurate description.

The last branch needs the most care, because there false can mean two opposite things. With Reverse at zero, false means the current version is not in the list. With Reverse non-zero, false means it is in the list, which the rule treats as excluded. I compute the result once with the same inversion as before. Only when the result is false do I choose between a "not in the list" and an "in the excluded list" message, based on isMatch. A true result leaves FailureReason empty. Both messages quote currentVersion after it has been cut to the first line, trimmed and lower-cased, plus the raw Param2 text, so the reader sees exactly the two values that were compared.

Take a file containing "vr110523\r\nvr120530", Param2 "vr120530", Reverse 0, on a Windows machine where Environment.NewLine is CRLF. Today currentVersion is "vr110523", no candidate matches, and the method returns false with nothing else to go on. With the change, it still returns false, and FailureReason reads "Current version 'vr110523' is not in the list 'vr120530'." With the same file and Reverse 1, both versions return true and FailureReason is empty.

Now pass 42 as judgeVersions with valid parameters and a matching location. Today the cast gives null and the method returns false. Afterwards it still returns false, and FailureReason is "judgeVersions must be a version file path string but was System.Int32." If the version file is locked so that ReadToEnd throws, both versions return false. Only the new one closes the reader and reports the exception message.

I am deliberately leaving one oddity alone. A file whose first line is blank produces an empty currentVersion after the substring, and a Param2 entry made only of spaces would trim to an empty string and match it. Changing that would alter results, which this work must not do. The one comment I have to update is the IsSatisfied summary, which gets a sentence about FailureReason. The comment on the Encoding.Default read stays true, and I extend it to mention that the reader is always disposed.

Tests should pin down several things. Every branch that returns false leaves a non-empty FailureReason naming that check. A true result clears a reason left by an earlier false call on the same instance. Missing Param1 and missing Param2 give different messages. Reverse 0 and Reverse 1 produce the two different mismatch wordings. A missing file and an empty file are told apart. Finally, a table of inputs covering every branch should give the same true/false values as the current implementation.

@@ -23,15 +23,30 @@
       this.contactXMLPath = Utilities.DataPath + @"\Sony Corporation\VAIO Care\";
     }
 
+    private string failureReason = string.Empty;
+
     public RuleInfo Information { get; set; }
+
+    /// <summary>
+    /// Describes why the last call to IsSatisfied returned false. Empty when it returned true or
+    /// when IsSatisfied has not been called yet.
+    /// </summary>
+    public string FailureReason
+    {
+      get { return this.failureReason; }
+      private set { this.failureReason = value ?? string.Empty; }
+    }
 
     /// <summary>
     /// A null Information counts as satisfied. Missing parameters, a location mismatch, a
     /// judgeVersions that is not a string, or an unreadable or empty version file count as not
-    /// satisfied, whatever the value of Reverse.
+    /// satisfied, whatever the value of Reverse. FailureReason is cleared on every call and, when
+    /// the result is false, names the check that failed.
     /// </summary>
     public bool IsSatisfied(object judgeVersions, PatchCategory patchCategory = PatchCategory.BaseManual)
     {
+      this.FailureReason = string.Empty;
+
       // If rule is not available, return true, because we can't know about it.
       if (this.Information == null)
       {
@@ -39,8 +54,14 @@
       }
 
       // Parameters are not right.
-      if (string.IsNullOrEmpty(this.Information.Param1) || string.IsNullOrEmpty(this.Information.Param2))
+      if (string.IsNullOrEmpty(this.Information.Param1))
       {
+        this.FailureReason = "Rule parameter Param1 (version file location) is missing.";
+        return false;
+      }
+      if (string.IsNullOrEmpty(this.Information.Param2))
+      {
+        this.FailureReason = "Rule parameter Param2 (version list) is missing.";
         return false;
       }
 
@@ -59,6 +80,10 @@
       // Both sides are upper-cased, so the path text must match but its case does not matter.
       if (!versionFilePath.ToUpperInvariant().Equals(specifiedVersionFilePath.ToUpperInvariant()))
       {
+        this.FailureReason = string.Format(
+          "Rule expects version file '{0}' but the current region uses '{1}'.",
+          specifiedVersionFilePath,
+          versionFilePath);
         return false;
       }
 
@@ -83,12 +108,17 @@
         versionFullPath = judgeVersions as string;
         if (versionFullPath == null)
         {
+          this.FailureReason = string.Format(
+            "judgeVersions must be a version file path string but was {0}.",
+            judgeVersions.GetType().FullName);
           return false;
         }
       }
-      var currentVersion = GetCurrentVersion(versionFullPath);
+      string readError;
+      var currentVersion = GetCurrentVersion(versionFullPath, out readError);
       if (string.IsNullOrEmpty(currentVersion))
       {
+        this.FailureReason = readError ?? string.Format("Version file '{0}' is empty.", versionFullPath);
         return false;
       }
 
@@ -101,35 +131,47 @@
       // is trimmed and lower-cased before the comparison.
       var specifiedVersions = specifiedVersion.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
       var isMatch = specifiedVersions.Any(v => v.Trim().ToLowerInvariant().Equals(currentVersion, StringComparison.CurrentCultureIgnoreCase));
-      if (Information.Reverse != 0)
+      var result = Information.Reverse != 0 ? !isMatch : isMatch;
+      if (!result)
       {
-        return !isMatch;
+        if (isMatch)
+        {
+          this.FailureReason = string.Format(
+            "Current version '{0}' is in the excluded list '{1}'.", currentVersion, specifiedVersion);
+        }
+        else
+        {
+          this.FailureReason = string.Format(
+            "Current version '{0}' is not in the list '{1}'.", currentVersion, specifiedVersion);
+        }
       }
-      else
-      {
-        return isMatch;
-      }
+      return result;
     }
 
-    private string GetCurrentVersion(string versionFullPath)
+    private string GetCurrentVersion(string versionFullPath, out string readError)
     {
-      var version = string.Empty;
-      if (System.IO.File.Exists(versionFullPath))
+      readError = null;
+      if (!System.IO.File.Exists(versionFullPath))
       {
-        try
+        readError = string.Format("Version file '{0}' does not exist or cannot be accessed.", versionFullPath);
+        return string.Empty;
+      }
+
+      try
+      {
+        // Reads with Encoding.Default, the system's default code page. Any read error becomes an
+        // empty string, which IsSatisfied treats as not satisfied. The reader is disposed even
+        // when reading fails.
+        using (var file = new System.IO.StreamReader(versionFullPath, System.Text.Encoding.Default))
         {
-          // Reads with Encoding.Default, the system's default code page. Any read error becomes an
-          // empty string, which IsSatisfied treats as not satisfied.
-          var file = new System.IO.StreamReader(versionFullPath, System.Text.Encoding.Default);
-          version = file.ReadToEnd();
-          file.Close();
-        }
-        catch
-        {
-          version = string.Empty;
+          return file.ReadToEnd();
         }
       }
-      return version;
+      catch (Exception ex)
+      {
+        readError = string.Format("Version file '{0}' could not be read: {1}", versionFullPath, ex.Message);
+        return string.Empty;
+      }
     }
   }
 }
